The falonsoul dialogue always plays in full, one reply at a time, with no way for a starting script to keep it brief. Let a script ask for just the opening line, then the usual ending. Scripts that ask for nothing must keep the full conversation.

Start picks a chain by asking whether the archer is enabled, shows that chain's opening line, and queues one reply with a fixed target: JaskerFalon_02 or CarissaFalon_02. The header comment says the archer path then runs through 07, the other through 05, and both finish in End. Nothing a caller does can shorten that, because the target is a literal in both branches. A script that wants the scene kept short, on a repeat visit for example, has no choice but the whole exchange.

I add a public static bool, short_version, that defaults to false, and let Start choose the reply target from it. The caller I know of, ch4_hm_falonbox, starts the dialogue by class name with a second argument of true, so Start receives nothing and a parameter on it would not reach it. A static field can be set just before that call. Going straight to End without showing anything would be shorter still, but End probably expects an open dialogue, so I keep the opening line and its "#111" reply. Both chains already finish in End, so whatever it does should still happen; that it relies on nothing from the middle steps is worth checking.

Because the field is static, it would otherwise stay set for every later start. Start therefore copies it into a local and clears it before branching, so one request covers one conversation. One edge remains: if a script sets the field and the dialogue never starts, the request waits for the next start. The field's comment therefore says to set it just before starting. The header comment also needs a sentence about the short form.

With the archer enabled and the field untouched, Start shows "#14108" and queues JaskerFalon_02, both now and afterwards. With the field true, the line is still "#14108" but the reply goes to End; with the archer not enabled it is "#14115", then End instead of CarissaFalon_02. A test should pin down both branches with the field on and off, and that a second start after a short one queues the full chain again.

@@ -3,7 +3,8 @@
  * updates the main quest. Each step shows a line and queues a single reply whose second argument
  * names the next method in this class. The archer path runs JaskerFalon_02 to 07. The other path
  * runs CarissaFalon_02 to 05. In both, the first dialogue_init argument alternates between two
- * values from step to step, and both chains finish in End.
+ * values from step to step, and both chains finish in End. A caller that sets short_version gets
+ * only the opening line of the chosen chain, whose reply then leads straight to End.
  */
 using UnityEngine;
 using FullSerializer;
@@ -11,6 +12,12 @@
 
 public class dialogue_kyallisar_falonsoul
 {
+
+  /// <summary>
+  /// Set to true just before starting the dialogue to play only its opening line and then End.
+  /// Start clears it, so it covers one conversation.
+  /// </summary>
+  public static bool short_version = false;
 
   /// <summary>
   /// The class is not static and has an empty constructor, but every step is static, so none needs
@@ -25,17 +32,21 @@
       
       ScriptShadows.follow_player ();
 
+      // Read once and cleared, so a later start plays the full conversation again.
+      bool only_opening = short_version;
+      short_version = false;
+
       // Any case other than the archer being enabled, including no player enabled, takes the
       // Carissa chain.
       if (ScriptShadows.is_enabled_player ("archer"))
       {
         ScriptShadows.dialogue_init ("#100022", "#14108");
-        ScriptShadows.dialogue_add_question ("#111", "JaskerFalon_02");
+        ScriptShadows.dialogue_add_question ("#111", only_opening ? "End" : "JaskerFalon_02");
       }
       else
       {
         ScriptShadows.dialogue_init ("#100043", "#14115");
-        ScriptShadows.dialogue_add_question ("#111", "CarissaFalon_02");
+        ScriptShadows.dialogue_add_question ("#111", only_opening ? "End" : "CarissaFalon_02");
       }
 
     }//Start
